In the dashboard view, picking another dashboard through the Open menu is a one-way step. The view knows only which dashboard is loaded now, so someone who opens a second one to check a figure has to browse for the first one again, and has to know which one is the default to return to it. Users should be able to step back through the dashboards they viewed earlier and to return directly to the configured default, from the same place where Open is offered. Dashboards that can no longer be loaded must not block the way back.

The view keeps exactly one piece of navigation state, m_LoadedDashboardId, and its comment says that it holds the last dashboard whose definition was copied into the property. When the user confirms the browse dialog, the handler calls LoadDashboardDefinition with the chosen ID and the old value is overwritten. Nothing remembers what was on screen a moment earlier, so the only way back is another trip through the dialog.

The default dashboard has a similar problem. It is loaded on create when the item has a nonzero ID, and again when DashboardView_Default_Dashboard_ID changes, but the user has no command for it. OnMenuItemClickInternal returns at once for any key other than "Open". Someone who has moved away from the default must know which entry it was and find it in the browse list.

I want two further menu entries next to Open: Back and Default. Back needs a history, and a stack of IDs is the natural shape, since the dashboard left most recently is the one wanted first. Holding IDs rather than definition XML means each return reads the definition through the normal load, so changes made to a dashboard in the meantime show up and whatever conditions the load applies are applied again. It also keeps the memory cost negligible.

The key design question is how to tell whether a load really happened. LoadDashboardDefinition returns nothing, and I could give it a boolean result. The documented behaviour of m_LoadedDashboardId already answers the question, though: a missing row or denied permission leaves it unchanged. Comparing the ID before and after the call is therefore enough, and the loading method itself can stay exactly as it is.

That comparison has a useful side effect. If the user opens the dashboard that is already showing, the ID is the same afterwards, so no step is recorded, while the definition is still loaded afresh as happens today. With a plain success flag I would need a separate check to avoid a Back click that appears to do nothing. Treating both cases as "no step taken" is precisely what the history wants.

Take a view whose default is 5, where the user opens 12. Under the present lines m_LoadedDashboardId goes from 5 to 12 and the 5 is gone. Under the new ones OpenDashboard notes 5 first, loads 12, sees that the ID has changed and pushes 5. Clicking Back pops 5 and loads it, leaving the history empty. A further click finds nothing on the stack, so the loop body never runs and the screen stays put.

A longer path shows why Back is a loop. Suppose the user goes from 5 to 12 to 30, and the row for 12 is then deleted. The stack holds 5 with 12 on top. Back pops 12, the load leaves the ID at 30, and because 30 is still the replaced value the loop continues, pops 5 and loads it. A single pop would leave the user looking at 30 after a click that seemed dead. Entries that fail are dropped, so they do not have to be tried twice.

The first load needs care as well. Before anything has been loaded the field is 0, and 0 is not a dashboard anyone can return to. OpenDashboard therefore pushes the replaced ID only when it is nonzero. A view created without a default, where the user opens 12, has an empty history afterwards. The load in OnCreate keeps calling LoadDashboardDefinition directly, because it is not a step the user took.

Default goes through the same method as a dashboard picked in the dialog, so it is itself a step that Back can undo. After 5, 12 and 30, choosing Default shows 5 and pushes 30, and Back then returns to 30. The alternative of treating Default as a reset would make an accidental click costly. If no default is configured the ID is 0, and the ID comparison then records nothing, provided the load leaves the field alone for 0, as I expect it does.

A change of the default property is different. It is a change to the view's configuration and replaces the dashboard without the user navigating, so I clear the history when such a change actually puts another dashboard on screen. If the new default cannot be loaded, or is already the one showing, the ID does not move and the history is kept, because the user is still looking at the same dashboard and the earlier steps still make sense.

The menu entries have to work in both layouts. Outside an ExtendedFormHost the host toolbar is hidden and DashboardView_OnFillToolbar puts Open into the dashboard control's own toolbar, so the new entries must be added there too. Inside that host they are registered in Menus beside Open and should probably appear the same way. I insert Default, then Back, then Open, each at position 0. Open stays first, followed by Back and Default, and I rely only on the insert position already in use.

For the keys I choose DashboardBack and DashboardDefault instead of the bare words, since the base class may register menus of its own and a clash on something as common as Back would be unpleasant. The third argument looks like an icon name, and "containerexpanded" is the only one I know to be valid here, so the new entries reuse it. A more fitting picture can be picked later. I also leave both entries permanently available; greying them out would depend on menu item behaviour I would have to check first.

With three commands, the early return on "Open" no longer fits. A switch on sender.Key reads better, and it is still an exact, case-sensitive match like the ordinal comparison. The browsing code moves into its own method without changes to the filter, the button handling or the current value passed to the dialog; only its final call becomes OpenDashboard. Since Back and Default also update m_LoadedDashboardId, the dialog is handed the dashboard actually showing. The comments that speak of three load points and of Open alone need to be brought in line.

A test should pin down the sequences rather than the stack: 5 to 12 and Back gives 5; the deleted 12 in the middle is skipped; reopening the current dashboard adds no step; Default followed by Back returns to where the user was; and a default change that loads another dashboard leaves Back with nothing to do. It is also worth checking that a cancelled browse still changes neither the dashboard nor the history, and that the toolbar order is Open, Back, Default.

@@ -2,12 +2,14 @@
  * Holds one dashboard's definition XML in its "Dashboard_DefinitionXML" property and fills it from
  * the tbw2Dashboards row with a given ID. A definition is loaded at three points: on create, when
  * the item has a nonzero ID, from the default-dashboard property; whenever that property changes;
- * and when the user picks a dashboard through the "Open" menu. m_LoadedDashboardId remembers the
- * last ID actually loaded and is handed to the browse dialog. Layout shows the host's toolbar,
+ * and when the user picks a dashboard through the "Open", "Back" or "Default" menu.
+ * m_LoadedDashboardId remembers the last ID actually loaded and is handed to the browse dialog;
+ * m_PreviousDashboardIds holds the ones the user came from. Layout shows the host's toolbar,
  * status bar and Settings container only inside an ExtendedFormHost. Otherwise it hides them and
- * puts the Open menu into the dashboard control's own toolbar.
+ * puts the three menus into the dashboard control's own toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Forms;
@@ -29,6 +31,12 @@
 		private long m_LoadedDashboardId;
 
 		/// <summary>
+		/// IDs of the dashboards the user left through the Open and Default menus, the most recent
+		/// on top. The Back menu takes them off again.
+		/// </summary>
+		private readonly Stack<long> m_PreviousDashboardIds = new Stack<long>();
+
+		/// <summary>
 		/// Read from the property on each access. Convert.ToInt64 turns a null value into 0, which
 		/// LoadDashboardDefinition treats as no dashboard.
 		/// </summary>
@@ -62,6 +70,35 @@
 			{
 				base.Properties["Dashboard_DefinitionXML"].Value = Convert.ToString(tableNoCacheUpdate.GetValue(0, "Dashboard_DefinitionXML"));
 				m_LoadedDashboardId = dashboardId;
+			}
+		}
+
+		/// <summary>
+		/// Loads a dashboard the user asked for and remembers the one it replaces. When
+		/// m_LoadedDashboardId does not change, nothing was loaded or the same dashboard was
+		/// loaded again, and there is no step to remember.
+		/// </summary>
+		private void OpenDashboard(long dashboardId)
+		{
+			long replacedDashboardId = m_LoadedDashboardId;
+			LoadDashboardDefinition(dashboardId);
+			// A replaced ID of 0 means that no dashboard had been loaded before.
+			if (replacedDashboardId != 0L && m_LoadedDashboardId != replacedDashboardId)
+			{
+				m_PreviousDashboardIds.Push(replacedDashboardId);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the most recent earlier dashboard that can still be loaded. Entries that
+		/// cannot be loaded any more are dropped on the way.
+		/// </summary>
+		private void OpenPreviousDashboard()
+		{
+			long replacedDashboardId = m_LoadedDashboardId;
+			while (m_PreviousDashboardIds.Count > 0 && m_LoadedDashboardId == replacedDashboardId)
+			{
+				LoadDashboardDefinition(m_PreviousDashboardIds.Pop());
 			}
 		}
 
@@ -75,16 +112,18 @@
 			{
 				LoadDashboardDefinition(DefaultDashboardId);
 			}
-			// The key "Open" is what DashboardView_OnFillToolbar and OnMenuItemClickInternal look
+			// These keys are what DashboardView_OnFillToolbar and OnMenuItemClickInternal look
 			// up.
 			base.Menus.Add("Open", "Open", "containerexpanded");
+			base.Menus.Add("DashboardBack", "Back", "containerexpanded");
+			base.Menus.Add("DashboardDefault", "Default", "containerexpanded");
 		}
 
 		protected override void OnLayout()
 		{
 			base.OnLayout();
 			// Outside an ExtendedFormHost the host chrome is hidden and the dashboard control
-			// shows the Open menu in its own toolbar instead.
+			// shows the Open, Back and Default menus in its own toolbar instead.
 			if (!(base.Host is ExtendedFormHost))
 			{
 				base.Host.ToolBar.Visible = false;
@@ -107,23 +146,47 @@
 			// is case-sensitive.
 			if (string.CompareOrdinal(sender.Name, "DashboardView_Default_Dashboard_ID") == 0)
 			{
+				long replacedDashboardId = m_LoadedDashboardId;
 				LoadDashboardDefinition(DefaultDashboardId);
+				// A newly loaded default starts over, so Back must not lead behind it.
+				if (m_LoadedDashboardId != replacedDashboardId)
+				{
+					m_PreviousDashboardIds.Clear();
+				}
 			}
 		}
 
 		private void DashboardView_OnFillToolbar(ToolBar t)
 		{
-			// Position 0 makes Open the first toolbar entry.
+			// Each entry goes to position 0 and pushes the earlier ones back, which makes Open the
+			// first toolbar entry, followed by Back and Default.
+			t.AddAtPosition(base.Menus["DashboardDefault"], 0);
+			t.AddAtPosition(base.Menus["DashboardBack"], 0);
 			t.AddAtPosition(base.Menus["Open"], 0);
 		}
 
 		protected override void OnMenuItemClickInternal(MenuItem sender, MouseButtons Button)
 		{
 			base.OnMenuItemClickInternal(sender, Button);
-			if (string.CompareOrdinal(sender.Key, "Open") != 0)
-			{
-				return;
-			}
+			switch (sender.Key)
+			{
+				case "Open":
+					BrowseForDashboard();
+					break;
+				case "DashboardBack":
+					OpenPreviousDashboard();
+					break;
+				case "DashboardDefault":
+					OpenDashboard(DefaultDashboardId);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a dashboard in the browse dialog and opens it.
+		/// </summary>
+		private void BrowseForDashboard()
+		{
 			// Browse reports the button through this ref variable. It starts as OK.
 			MessageBoxButton pressedButton = MessageBoxButton.OK;
 			string SQLFilter = string.Empty;
@@ -137,7 +200,7 @@
 			// A button other than OK, or a returned ID of 0, keeps the current dashboard.
 			if (pressedButton == MessageBoxButton.OK && dashboardId != 0L)
 			{
-				LoadDashboardDefinition(dashboardId);
+				OpenDashboard(dashboardId);
 			}
 		}
 	}
